Tool windows can end up partly or fully off the screen. Dragging a window past the edge keeps it there, a position loaded from a saved record can lie outside a smaller screen, and a window that grows to fit its controls can spill over the right or bottom edge. Once the title bar is gone, the user cannot drag the window back. Windows should be able to opt in to staying inside the screen in all three cases. Existing windows must behave exactly as today unless they turn this on, and the saved record format must not change.

Today the window rectangle is only ever taken as given. OnGUI stores whatever GUI.Window hands back after a drag. loadWindowInfo assigns the position read from the record at the closing cEnd of the matching name. applyGUIRect_ sets width and height from the measured control bounds plus the 10-pixel margin and leaves the position alone. None of these paths looks at the screen size, so nothing keeps the window reachable.

I want one helper that pulls mWindowRect back inside the screen. Each of the three paths calls it right after it changes the rect. The helper computes the largest allowed x as Screen.width minus the window width and the largest y as Screen.height minus the height. Each of these is floored at zero, and then x and y are clamped into that range with Mathf.Clamp. It never changes the size. If a window is wider or taller than the screen, the floor at zero pins it to the left or top edge. That keeps the title bar, which is where the user grabs it, on screen.

The behaviour has to be opt-in. Some callers probably rely on exact positions, for example a window whose saved position is read back and checked. So a private mIsKeepInScreen field defaults to false, and the helper returns at once when it is off. With the default, every path gives exactly what it gives now. The window exposes setKeepInScreen and isKeepInScreen in the same lowerCamel style as getWindowPos and isFocus. The setter clamps immediately, so a window that is already out of bounds comes back as soon as the option is turned on, not only at the next GUI pass.

There were alternatives. One was to clamp only in OnGUI, since that runs every pass anyway. But between a load and the next GUI pass, getWindowPos would report the unclamped position. InputBase subtracts getWindowPos from the mouse position and relies on isFocus, so a stale position would put input hit-testing off for that moment. Clamping right where loadWindowInfo applies the position avoids that. Another alternative was to clamp inside saveWindowInfo, or to save the size as well. That would touch the stored record, which saved data depends on, so I leave the record format and saveWindowInfo alone. The helper is protected, so a subclass that moves mWindowRect itself can call it too.

applyGUIRect_ needs the call because growing the window is the third way to leave the screen. A window at x 1000 on a 1280-wide screen is fine at width 240. Once its controls measure 390 wide, the width becomes 400 and the right edge reaches 1400. The clamp moves x to 880 so the whole window is visible again.

Some worked values, with the option on and a 1280×720 screen. A 320×240 window dragged to x 1100 comes back from GUI.Window at x 1100 and is stored as x 960, because 1280 − 320 = 960. A record giving position (50, −30) is applied as (50, 0). A window 1400 wide gets a maximum x of zero after the floor, so any x it has becomes 0. With the option off, all three cases keep 1100, (50, −30) and whatever x the window had, as they do now.

Some edge cases. If a record has no matching name, loadWindowInfo never reaches the assignment, so it never calls the clamp either. The window keeps its current rect, which is already within bounds if the option was on. Clamping during every GUI event is harmless because it is idempotent. Calling it repeatedly on a rect that is already inside the screen changes nothing. Negative coordinates are handled by the lower bound of zero on both axes. I also need to update the comment in OnGUI, since the stored rect is no longer always exactly what GUI.Window returned.

A test should pin several things down. With the option off, a position saved and loaded back is unchanged even when it lies outside the screen. With it on, loading a position beyond Screen.width minus the window width yields exactly that maximum. Turning the option on for a window already placed off-screen moves it back straight away. A test window larger than the screen should end up at x 0 and y 0 with its size untouched.

@@ -45,8 +45,10 @@
 		/// </summary>
 		void OnGUI()
 		{
-			// GUI.Window returns the rect after any drag, so storing it keeps the moved position.
+			// GUI.Window returns the rect after any drag, so storing it keeps the moved position;
+			// when keeping in screen is enabled the stored rect is then pulled back inside the screen.
 			mWindowRect = GUI.Window(mWindowId, mWindowRect, DoWindow, getName());
+			clampWindowToScreen_();
 		}
 
 		/// <summary>
@@ -130,6 +132,7 @@
 					if (found == true)
 					{
 						mWindowRect.position = pos;
+						clampWindowToScreen_();
 						return;
 					}
 					break;
@@ -176,6 +179,38 @@
 			// Adds a 10-pixel margin: controls reaching (90,50) give a 100×60 window.
 			mWindowRect.width = getSizeCalcRect_().width + 10;
 			mWindowRect.height = getSizeCalcRect_().height + 10;
+			clampWindowToScreen_();
+		}
+
+		/// <summary>
+		/// 画面内に収めるかどうかの設定
+		/// </summary>
+		/// <param name="is_keep">画面内に収めるならtrue</param>
+		public void setKeepInScreen(bool is_keep)
+		{
+			mIsKeepInScreen = is_keep;
+			clampWindowToScreen_();
+		}
+
+		/// <summary>
+		/// 画面内に収めるかどうか
+		/// </summary>
+		public bool isKeepInScreen()
+		{
+			return mIsKeepInScreen;
+		}
+
+		protected void clampWindowToScreen_()
+		{
+			if (mIsKeepInScreen == false)
+			{
+				return;
+			}
+			// The size is kept; a window larger than the screen is pinned to the top-left edge.
+			float max_x = Mathf.Max(0.0f, Screen.width - mWindowRect.width);
+			float max_y = Mathf.Max(0.0f, Screen.height - mWindowRect.height);
+			mWindowRect.x = Mathf.Clamp(mWindowRect.x, 0.0f, max_x);
+			mWindowRect.y = Mathf.Clamp(mWindowRect.y, 0.0f, max_y);
 		}
 		protected Rect addGUIRect_(Vector2 pos, Vector2 size)
 		{
@@ -227,6 +262,10 @@
 		protected Rect mWindowRect = new Rect(20, 20, 320, 240);
 		//GUIサイズ計算用
 		private Rect mSizeCalcRect;
+		/// <summary>
+		/// 画面内に収めるかどうか
+		/// </summary>
+		private bool mIsKeepInScreen = false;
 
 		/// <summary>
 		/// ウィンドウのID
